When a query hits a normal bundle that is not loaded yet, the locale starts a background load. It does this again on every query until the load finishes. A UI that queries each frame can start dozens of loads of the same bundle, and all but one get thrown away. A bundle that cannot load is requested again forever. These loads are also not stopped when the locale is disposed. On-demand loading should run at most once per bundle at a time and stop on dispose. A failed bundle should stay failed until the caller asks to retry, and callers need a way to tell whether a bundle is still loading.

Today the fallback at the end of `TQuery` works like this. When the bundle key is neither served by a patch nor present in `_dicBundleManager`, it logs a warning and looks up the config entry with `_localBundleConf.GetBundleEntry`. If there is one, it starts `LoadBundle(bundleConf, PushToNormalPackage)` on the shared executor and returns false. It does not record that the load has begun, so it cannot know on the next call that one is already in flight.

Take type "ui" and category "main". `TryGetBundleKey` turns these into "ui.main", assuming no wildcard applies. Suppose a label queries this key every frame and the bundle takes ten frames to arrive. Under the present lines that means ten separate `LoadBundle` coroutines, each with a fresh `I18NBundleManager`, each fetching and parsing the same data. When they finish, `PushToNormalPackage` keeps the first and disposes the other nine. The comment there even names this case as expected. It works, but it does redundant I/O and parsing on every frame.

The failure case is worse. If "ui.main" has a config entry but its resource cannot be retrieved, no manager ever reaches `PushToNormalPackage`. The key therefore never shows up in `_dicBundleManager`, and every later query starts yet another doomed load. That is an unbounded stream of failing requests for as long as anything keeps asking.

The third gap is teardown. `Dispose` stops only what is in `_listRunningCoroutines`, and the coroutine started from `TQuery` is never added there. An on-demand load can therefore outlive the locale. When it completes, `PushToNormalPackage` would run against `_dicBundleManager` after `Dispose` has set it to null.

The plan is to give on-demand loads their own bookkeeping in the locale. A dictionary from bundle name to `Coroutine` marks a load that is in flight. A `HashSet<string>` records names whose on-demand load failed. `TQuery` checks both before it starts anything. A pending name returns false right away, and so does a failed one. The result is `default(T)` in both cases, which is exactly what callers get today while a bundle is missing, so the return contract does not move. The existing "bundle not loaded" warning stays where it is, ahead of these checks, so log output for a missing bundle is unchanged.

The load itself goes through a small private coroutine, `LoadBundleOnDemand`. It wraps `LoadBundle` and still hands each result to `PushToNormalPackage`, so the normal list, the dictionary and the duplicate-name rule stay exactly as they are. It also notes whether the callback delivered a success flag together with an actual `I18NBundleManager`. If not, it logs an error and adds the name to the failed set. Either way, once `LoadBundle` returns, it drops its pending entry and removes its own `Coroutine` from `_listRunningCoroutines`.

The ordering around `Start` needs care. A coroutine executor may run a nested coroutine up to its first real yield before `Start` returns. If `I18NBundleManager.RetrieveAndParse` finishes without yielding, which is probably possible for a synchronous retriever, then the whole on-demand coroutine, cleanup included, has already run by the time `TQuery` has the handle. So I reserve the key with a null value before calling `Start`. After `Start` returns, I store the handle and add it to `_listRunningCoroutines` only if the key is still present. If the load already cleaned up, nothing is re-added and no dead handle is left in the running list. If the executor hands back null while the key is still reserved, the load never began, so the key is released rather than blocking the bundle for good.

Putting these coroutines into `_listRunningCoroutines` is what fixes teardown. The existing loop in `Dispose` already stops everything in that list. After the loop, `Dispose` clears the pending dictionary and the failed set, because a stopped coroutine never reaches its own cleanup. I clear them rather than null them. The query paths already fail on the nulled `_dicBundleManager` after disposal, and there is no reason to add a second way of failing.

I considered a simpler option: just skip restarting when a load is pending, with no failure memory. That leaves the endless-retry case untouched, and that case is the one that can really hurt. I also considered retrying failures automatically after a delay. That would need a clock or a frame counter this class does not have, and any delay I chose would be a guess. Instead, `ResetFailedBundleLoads` lets a caller clear the record after something has changed, such as a reconnect or a finished download, and the next query tries again.

Another option is to record failures inside `PushToNormalPackage`. But that method also serves the LoadOnInit and Deferred paths through `LoadSpecPolicyBundles`. Those paths have their own success aggregation, and a failed deferred load should not silently block an on-demand attempt. Keeping the failure record local to the on-demand path limits the change to the behaviour the task is about.

Callers also get `IsBundleLoading(type, category)`. It applies the same key building as the queries and reports whether an on-demand load for that key is in flight. That lets UI code show a placeholder instead of treating false as "missing text". An invalid key yields false, matching how `TQuery` treats one.

Some edge cases remain. The deferred path and an on-demand load can still overlap: a query for a Deferred bundle that has not arrived yet starts one on-demand load beside the deferred one. `PushToNormalPackage` still resolves that by keeping the first and disposing the second, so I reword its comment to describe this remaining case instead of repeated `TQuery` loads. A bundle in the failed set that later arrives through the deferred path is still found, because the `_dicBundleManager` lookup comes before the pending and failed checks. If `RetrieveAndParse` never calls back at all, the load is still marked failed and its pending key is removed, so a later query does not try again until `ResetFailedBundleLoads` is called. Patch lookups come first and are untouched, so a patch can still answer a key whose normal bundle is pending or failed. The header comment also needs a clause noting that a missing bundle is now loaded once, with failures not retried until reset.

For "ui.main" under the new lines, the first query logs the warning, reserves the key and starts one load. The nine following queries each log the warning, see the pending key and return false without loading. When the load succeeds, the key is gone and `_dicBundleManager` answers. If the load fails, "ui.main" goes into the failed set, and every later query returns false with no new request until `ResetFailedBundleLoads` is called.

A test should check several things. Repeated queries during one load start exactly one `LoadBundle`. A failed load is not restarted until the reset call, and is restarted after it. `IsBundleLoading` is true during the load and false after. A retriever that completes synchronously leaves neither a pending key nor a stale entry in `_listRunningCoroutines`. Disposing mid-load stops the coroutine and empties both records without anything reaching `PushToNormalPackage`.

@@ -5,7 +5,8 @@
  * after that on the shared coroutine executor. Normal bundles are kept in a list and in a
  * name-keyed dictionary, and patch bundles in a list sorted by priority. Queries turn type and
  * category into a bundle key, search matching patch bundles first and then the normal bundle; a
- * missing normal bundle is loaded asynchronously while the query returns false.
+ * missing normal bundle is loaded asynchronously, once at a time, while the query returns false.
+ * A bundle whose on-demand load failed is not requested again until ResetFailedBundleLoads.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
     /// Coroutines added here are stopped in Dispose.
     /// </summary>
     private List<Coroutine> _listRunningCoroutines = new List<Coroutine>();
+
+    /// <summary>
+    /// On-demand loads started by TQuery, keyed by bundle name. A key is present for as long as its
+    /// load runs, so repeated queries for a bundle that is still loading do not start another load.
+    /// The value is null while the executor has not handed the coroutine back yet.
+    /// </summary>
+    private Dictionary<string, Coroutine> _dicPendingBundleLoads = new Dictionary<string, Coroutine>();
+
+    /// <summary>
+    /// Bundles whose on-demand load failed. TQuery does not start them again until
+    /// ResetFailedBundleLoads is called.
+    /// </summary>
+    private HashSet<string> _setFailedBundleLoads = new HashSet<string>();
 
     private I18NLocalBundleConf _localBundleConf = new I18NLocalBundleConf();
 
@@ -257,14 +271,49 @@
         yield return mgr.RetrieveAndParse(configItem, onComplete);
     }
 
+    /// <summary>
+    /// Loads one normal bundle on demand for TQuery, stores it like any other normal bundle and
+    /// records a failure so the bundle is not requested again on every query.
+    /// </summary>
+    private IEnumerator LoadBundleOnDemand(string bundleName, I18NResBundleConfigItem configItem)
+    {
+        bool loaded = false;
+        yield return LoadBundle(configItem, (bool succ, string reason, object obj) =>
+        {
+            PushToNormalPackage(succ, reason, obj);
+            if (succ && obj is I18NBundleManager)
+            {
+                loaded = true;
+            }
+        });
+
+        if (!loaded)
+        {
+            Debug.LogError("I18NLocal:", "on-demand bundle load failed:", bundleName);
+            _setFailedBundleLoads.Add(bundleName);
+        }
+
+        // The load is over; release the pending key and forget the coroutine handle, if TQuery
+        // already stored one.
+        Coroutine running;
+        if (_dicPendingBundleLoads.TryGetValue(bundleName, out running))
+        {
+            if (running != null)
+            {
+                _listRunningCoroutines.Remove(running);
+            }
+            _dicPendingBundleLoads.Remove(bundleName);
+        }
+    }
+
     private void PushToNormalPackage(bool succ, string reason, object obj)
     {
         I18NBundleManager mgr = obj as I18NBundleManager;
         if (mgr != null)
         {
             // On a duplicate name the first manager stays registered and the newly loaded one is
-            // disposed. This also covers two asynchronous loads of the same bundle started from
-            // TQuery.
+            // disposed. This also covers an on-demand load from TQuery that finishes after the
+            // same bundle arrived through the deferred load.
             if (_dicBundleManager.ContainsKey(mgr.Name))
             {
                 mgr.Dispose();
@@ -291,13 +340,17 @@
     #region 结束释放
     public void Dispose()
     {
-        // Stops the tracked coroutines first, so deferred loads cannot push managers while
-        // teardown runs.
+        // Stops the tracked coroutines first, so deferred and on-demand loads cannot push managers
+        // while teardown runs.
         for (int i = 0; i < _listRunningCoroutines.Count; i++)
         {
             CSharpSingleton<I18NCoroutineExecutor>.Instance.Stop(_listRunningCoroutines[i]);
         }
         _listRunningCoroutines.Clear();
+
+        // Stopped on-demand loads never reach their own cleanup, so their bookkeeping goes here.
+        _dicPendingBundleLoads.Clear();
+        _setFailedBundleLoads.Clear();
 
         // Normal managers are disposed and the references dropped; the dictionary is then cleared
         // because it holds the same instances.
@@ -442,16 +495,36 @@
         }
 
         Debug.LogWarning("I18NLocal:", "bundle not loaded:", bundleName);
+
+        // A load that is still running, or one that failed earlier, is not started again.
+        if (_dicPendingBundleLoads.ContainsKey(bundleName) || _setFailedBundleLoads.Contains(bundleName))
+        {
+            result = default(T);
+            return false;
+        }
+
         //异步加载,如果配置里有这个包的话
         var bundleConf = _localBundleConf.GetBundleEntry(bundleName);
         if (bundleConf != null)
         {
-            CSharpSingleton<I18NCoroutineExecutor>.Instance.Start(
-                LoadBundle(bundleConf,
-                    PushToNormalPackage
-                )
+            // The key is reserved before starting, because the executor may run the load to its
+            // end before Start returns.
+            _dicPendingBundleLoads[bundleName] = null;
+            Coroutine loading = CSharpSingleton<I18NCoroutineExecutor>.Instance.Start(
+                LoadBundleOnDemand(bundleName, bundleConf)
             );
-
+            if (_dicPendingBundleLoads.ContainsKey(bundleName))
+            {
+                if (loading != null)
+                {
+                    _dicPendingBundleLoads[bundleName] = loading;
+                    _listRunningCoroutines.Add(loading);
+                }
+                else
+                {
+                    _dicPendingBundleLoads.Remove(bundleName);
+                }
+            }
         }
         else
         {
@@ -459,13 +532,35 @@
 
         }
 
-        // Reached both when a load was started and when no config entry exists.
+        // Reached when a load was started, when one is still running, when an earlier load
+        // failed, and when no config entry exists.
         result = default(T);
         return false;
 
 
     }
 
+    /// <summary>
+    /// True while an on-demand load, started by a query for this type and category, is running.
+    /// </summary>
+    public bool IsBundleLoading(string type, string category = null)
+    {
+        string bundleName = TryGetBundleKey(type, category);
+        if (string.IsNullOrEmpty(bundleName))
+        {
+            return false;
+        }
+        return _dicPendingBundleLoads.ContainsKey(bundleName);
+    }
+
+    /// <summary>
+    /// Forgets earlier on-demand load failures, so the next query for such a bundle tries again.
+    /// </summary>
+    public void ResetFailedBundleLoads()
+    {
+        _setFailedBundleLoads.Clear();
+    }
+
 
     /// <summary>
     /// Typed wrappers over TQuery; each shares its key, type and category rules and its lookup
